A catchment that is neither unit hydrograph, modified rational nor Q/Qp rational is accepted by the catchments section writer without a word. It ends up in the section's list of catchments, but none of the three sub-sections holds its results, so whoever opens the file finds a catchment with nothing behind it. Code using the writer should be able to see which catchments are in that position, and to ask, when creating the writer, that writing fails with their ids before anything reaches the stream. Writers created as today must keep producing the same output.

AddOutput tests a catchment against the kinds it knows and hands it to the sub-section writer of the first match. The last test is for IRationalMethodCatchmentOutput, and after it the chain simply stops. An output that fails that test too drops through to base.AddOutput, exactly like one that has been placed. Nothing records that the two cases differ.

The effect shows up in the file. According to the comments at the top, Write lays down a header listing every catchment, and the details live in three sub-sections, one per kind. A catchment of no known kind is therefore in the header and nowhere else. Whatever reads the file learns that the catchment exists and finds no results for it. The program that wrote the file has had no hint that this happened.

I don't want to turn this into an error for everybody. The section writer factory creates this writer with no arguments, and it may well be that some catchment kinds are legitimately listed without details. I can't settle that from this class, so the strict behaviour has to be something a caller asks for. The parameterless constructor stays and delegates with false, which leaves the factory's line compiling and its output as it is.

There are two needs here, and they go together. One is to know: a caller may want to warn the user, or count the affected catchments, and still write the file. The other is to insist: a caller may prefer no section to an incomplete one. Both rest on the same fact, namely which outputs matched nothing, so I collect those in one list and let both features read it. The public view of that list is read-only, because an outsider removing an entry would defeat the check.

The natural place to collect is a final else on the existing chain. That way the list is by construction the complement of what the sub-section writers receive, and the interface tests exist only once. The alternative is to walk the stored outputs later and repeat the three tests, but a fourth kind added to one place and forgotten in the other would then make the answer wrong. With the else, a new branch takes its catchments off the list without further work. The base call after the chain still runs for every output, so what it receives is unchanged.

For the strict case I considered throwing straight from AddOutput. It would point at the offending call, but it stops at the first bad catchment, and someone with ten of them would discover them one at a time. Checking at the start of Write lets the message carry all the ids together. It also fits the read-only list: a caller can add everything, look at the list, and decide before writing at all.

The position of that check matters. Write begins by noting the stream position and then writes the version. If the exception came after that, the stream would hold a fragment of a section, and anything appended later would sit behind it. So the check runs before the first statement that touches the writer. When it throws, the stream is where the caller left it, with nothing from this section in it. InvalidOperationException seems the right type, since the argument to Write is fine and it is the state of the object that forbids the call.

Take three catchments: id 7 is a unit hydrograph one, ids 15 and 21 implement none of the three interfaces. Today 7 goes to its sub-section writer, 15 and 21 go only to the base, and Write runs with no sign of trouble. With a writer created without arguments the same happens, and the new list holds the outputs 15 and 21, in the order they were added. With a writer created with true, Write throws, and the message reads "2 catchment(s) fit no catchment sub-section: ids 15, 21."

If only catchment 7 is added, the list is empty and the check returns at once, so the strict writer carries on into the same statements as the default one. The same goes for a writer with no catchments at all: an empty section is not an incomplete one, and strictness should not object to it. The flag decides only whether Write may start; it takes no part in what is written, so the stored layout and the version number of 1 have no reason to move.

The comments need a little care as well. Both the one at the top and the class summary speak as if each catchment has a sub-section of its kind, which is the very assumption that hides this gap. I extend them to say what becomes of a catchment that has none, and what the strict setting does about it.

Tests should pin down four things. A default writer with an unmatched catchment still writes and reports that catchment in the list. A strict writer with the same input throws, names every unmatched id, and leaves the stream's length and position untouched. A strict writer whose catchments all match gives byte for byte what the default writer gives. And a catchment that matches any of the three kinds never appears in the list.

@@ -4,9 +4,13 @@
  * base keeps every catchment as well. Write first lays down a header listing every catchment and
  * reserves room for a size and three offsets. It then lets the sub-writers write in a fixed order
  * and seeks back to fill the reserved places, so the stream must be seekable and positioned at the
- * section start.
+ * section start. A catchment of none of the three kinds is listed in the header only; the writer
+ * keeps track of these and can be created so that Write refuses to run while there are any.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Output.Sections.Hydrology.Rational;
 using Syrofen.Calculations.HHSolver.Output.Sections.Hydrology.Rational.Modified;
@@ -18,13 +22,31 @@
     /// The catchments section: version, section size, the catchments (form type, modeling element
     /// type, element type id, owner id, id), the offsets from the section start of the unit
     /// hydrograph, modified rational and Q/Qp rational sub-sections, and those three sub-sections
-    /// one after the other; each catchment goes to the sub-section of its kind.
+    /// one after the other; each catchment goes to the sub-section of its kind. A catchment of
+    /// any other kind is in the list of catchments but in no sub-section; see
+    /// <see cref="CatchmentsWithoutSubSection"/> and <see cref="RequireSubSection"/>.
     /// </summary>
     public class CatchmentsFileSectionWriter : FileSectionWriterBase
     {
+        /// <summary>
+        /// Creates a writer that accepts catchments that fit none of the sub-sections and writes
+        /// them to the list of catchments only.
+        /// </summary>
         public CatchmentsFileSectionWriter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that either accepts or refuses catchments without a sub-section.
+        /// </summary>
+        /// <param name="requireSubSection">True to make Write fail, before it writes anything,
+        /// when a catchment fits none of the sub-sections.</param>
+        public CatchmentsFileSectionWriter(bool requireSubSection)
             : base(OutputSectionType.Catchments)
         {
+            RequireSubSection = requireSubSection;
+            UnplacedCatchments = new List<IHHOutputElement>();
             UnitHydrographSection = new UnitHydrographCatchmentFileSectionWriter();
             ModifiedRationalSection = new ModifiedRationalCatchmentFileSectionWriter();
             QqpRationalSection = new QqpRationalCatchmentFileSectionWriter();
@@ -41,11 +63,16 @@
                 ModifiedRationalSection.AddOutput(output);
             else if (output is IRationalMethodCatchmentOutput)
                 QqpRationalSection.AddOutput(output);
+            else
+                UnplacedCatchments.Add(output);
             base.AddOutput(output);
         }
 
         public override void Write(BinaryWriter writer)
         {
+            // This comes before anything is written, so a refusal leaves the stream untouched.
+            CheckSubSections();
+
             long start = writer.BaseStream.Position;
             writer.Write(Version);
             // This placeholder for the section size sits at start + 4, right after the 4-byte int
@@ -94,6 +121,38 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Whether Write fails when a catchment fits none of the sub-sections.
+        /// </summary>
+        public bool RequireSubSection { get; private set; }
+
+        /// <summary>
+        /// The catchments added so far that fit none of the sub-sections, in the order they were
+        /// added. The list is read-only.
+        /// </summary>
+        public IList<IHHOutputElement> CatchmentsWithoutSubSection
+        {
+            get { return UnplacedCatchments.AsReadOnly(); }
+        }
+
+        private void CheckSubSections()
+        {
+            if (!RequireSubSection || UnplacedCatchments.Count == 0)
+                return;
+
+            // All ids are named at once, so that the caller need not find them one by one.
+            StringBuilder ids = new StringBuilder();
+            for (int i = 0; i < UnplacedCatchments.Count; i++)
+            {
+                if (i > 0)
+                    ids.Append(", ");
+                ids.Append(UnplacedCatchments[i].ID);
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0} catchment(s) fit no catchment sub-section: ids {1}.", UnplacedCatchments.Count, ids));
+        }
+
+        private List<IHHOutputElement> UnplacedCatchments { get; set; }
         private UnitHydrographCatchmentFileSectionWriter UnitHydrographSection { get; set; }
         private ModifiedRationalCatchmentFileSectionWriter ModifiedRationalSection { get; set; }
         private QqpRationalCatchmentFileSectionWriter QqpRationalSection { get; set; }
